ProgrammerEndPoint_t is not safe when two threads use one instance. Every blocking read and write hands the same SyncOperationDone_EP to the transport driver and then waits, and nothing stops a second call from starting in between. One caller can then be released by the other's completion and go on with a message that holds no reply yet. We want one exchange at a time per endpoint instance, for all send methods, with later callers waiting their turn. Signatures and single-threaded results stay the same, and a failed exchange must not block the next one.

Every send method here has the same shape. It fills a Node_t through one of the tPacketManager builders, calls PushAndTriggerMessage with ref SyncOperationDone_EP, and then blocks in WaitGetData. The result is expected in the message when the method returns. That contract holds only while one call is under way, and the class comment says outright that nothing here takes a lock.

The weak point is SyncOperationDone_EP. It is not created per call or stored per message in these lines; every method passes the same member by reference. WaitGetData receives only the message, so it probably waits on that same member. If two exchanges overlap, there are two waiters and one signal, and nothing in these lines ties a completion to the message it belongs to.

Take an interleaving on one instance. Thread A calls Read with NumberOfBytesToRead 5 and iRxTimeout 500, pushes its message and starts to wait. Thread B calls WriteRegister, pushes its own message and waits as well. The driver finishes A's message and signals. If B is the one that wakes, WriteRegister returns although its write may still be queued, while A keeps waiting for a signal that has already been used up. Depending on how the wait is written, A then returns late or ends in a timeout.

With the lock in place, the same two calls run differently. A enters m_ExchangeLock, builds, pushes and waits. B reaches the lock and stops before it has built or pushed anything. When A's wait ends, A leaves the block with its 5-byte read finished or timed out, and only then does B build and push its write. There is never more than one waiter on the event from these methods, so the signal can only belong to the exchange that is running.

I considered giving each call its own event, which would let exchanges overlap safely. That depends on how WaitGetData finds the event, and it takes no event argument, so the base endpoint would probably have to change too. The messages still go to one transport driver, so overlap would gain little. Serialising here solves the problem inside this class and leaves the driver and the base endpoint alone.

The comment on SendWriteCommand already contrasts this class with PoE_Ori_AutoModeEndPoint_t, whose counterpart uses a mutex. So the idea of one exchange at a time is not foreign to the program. I prefer a plain private object with the lock statement to a mutex: nothing needs to be shared between processes, and the language guarantees the release on every way out of the block, which a hand-written release would have to repeat in every method.

The lock has to cover more than the wait. Push and wait clearly belong together, because the overlap begins at the push. I also put the build inside. The builders are reached through one tPacketManager, so concurrent calls use the same builder objects, and whether those keep anything between calls still has to be checked. Holding the lock from the build onward makes that question harmless, and it also means messages reach the driver in the order in which they were built.

ReadBytesCommand needs one extra decision, because after the wait it calls ExtarctRecievedData under a comment that speaks of GUI updates. I keep that call outside the lock. By then the exchange is over, and the call works on the caller's own message and packet. If it does hand work over to a GUI thread, and that thread is itself waiting to start a send, holding the lock there could leave both stuck. Outside the block that cannot happen.

Read and ReadAllDataSync make the same builder call with the same arguments, and the comment in Read says as much. WriteRegister likewise repeats the I2C build of SendMultiWriteCommand. Instead of copying the locked block into each twin, I let Read call ReadAllDataSync and WriteRegister call SendMultiWriteCommand. The messages built are the same as today, and there are two fewer places where somebody could later forget the lock. The register size, delay, timeout and address arguments of Read all pass straight through, and so does clearMsgStack.

Failure is the case I care about most. Suppose WriteRegister throws in PushAndTriggerMessage. Today the exception goes through the catch and is rethrown to the caller. With the lock inside the try, the block is left first, so the lock is free by the time the catch runs, and the same exception object still reaches the caller. The catch in the calling twin simply throws it once more. The next send on any thread can therefore start at once.

There is a cost that callers can notice. A call may now take longer than its own iRxTimeout, because it first waits for whatever exchange is running. With A at 500 and B arriving right behind it, B may sit for most of A's time before its own starts. I accept that, since the time goes to waiting for the line and not to misreading it. It also means that a wait which never ends would hold up every other sender on the instance, so it is worth confirming that WaitGetData always comes back.

The lock object is a private instance field next to m_Instance. A lock on this would be open to outside code, and a static lock would make separate endpoints wait for each other. The field initialiser runs before the base constructor, so the object exists even if construction were to reach a send method. The constructor signature does not move, which matters because the adapter and UART tests create the endpoint from a product type and null. Should SyncOperationDone_EP turn out to be static in the base, the scope would need another look.

One limit remains. The lock statement is re-entrant, so a thread that already holds it can enter again. If the wait pumped window messages and a handler started another send on that same thread, the two exchanges would nest instead of queueing. I expect that to be rare, and refusing it would bring in a new exception that callers do not handle today. Code running on another thread to complete a message must not itself call a send method here, as it would wait for the very exchange it is meant to finish; that is worth a quick check in the driver.

A test should use one endpoint and two threads, with a link that holds back its first completion. While the first Read is pending, the second call must not have pushed anything; once the first is released, both must return with their own messages. The pairs worth covering are Read against WriteRegister, which go through the forwarding methods, and ReadBytesCommand against SendWriteCommand, which choose the builder by comm type. A further case should make one push throw and then show that a send from another thread still completes.

@@ -3,7 +3,8 @@
  * writes with timing parameters, register traffic built from OriPacket_t, and helpers that realign
  * or test received bytes. Every send method fills txMsg through a packet manager builder, queues
  * it on the transport driver with SyncOperationDone_EP, and blocks in WaitGetData, so the result
- * is in txMsg on return. Unlike PoE_Ori_AutoModeEndPoint_t, nothing here takes a lock. The
+ * is in txMsg on return. Every send runs under m_ExchangeLock from the build to the end of the
+ * wait, so one instance has one exchange under way at a time and other callers block. The
  * constructor forwards objArr to the base endpoint and records the static instance that
  * getInstance returns.
  */
@@ -19,6 +20,10 @@
     public class ProgrammerEndPoint_t : CommEndPoint_t
     {
         static ProgrammerEndPoint_t m_Instance = null;
+        // Held from building a message until its wait ends. All send methods hand the same
+        // SyncOperationDone_EP to the driver, so with overlapping exchanges one caller could be
+        // released by the completion of another.
+        readonly object m_ExchangeLock = new object();
         //----------------------------------------------------------------------------------------------------
         public ProgrammerEndPoint_t(ProductTypes_e productTypes, object objArr) :
             base(productTypes, objArr)
@@ -76,10 +81,13 @@
 
                 // All receive timing goes into the one built message: the register data and
                 // address sizes, the gap between received bytes, and the receive timeout.
-                tPacketManager.tPoeProgrammerPacket.BuildReadCommand(ref txMsg, funcName, NumberOfBytesToRead, byRegisterDataSizeInBytes,
-                        byRegisterAddressSizeInBytes, iDelayBeetweenRxBytes, iRxTimeout, deviceAddress);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                lock (m_ExchangeLock)
+                {
+                    tPacketManager.tPoeProgrammerPacket.BuildReadCommand(ref txMsg, funcName, NumberOfBytesToRead, byRegisterDataSizeInBytes,
+                            byRegisterAddressSizeInBytes, iDelayBeetweenRxBytes, iRxTimeout, deviceAddress);
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref txMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -92,11 +100,9 @@
         {
             try
             {
-                // Uses identical steps and arguments to ReadAllDataSync.
-                tPacketManager.tPoeProgrammerPacket.BuildReadCommand(ref txMsg, funcName, NumberOfBytesToRead, byRegisterDataSizeInBytes,
-                        byRegisterAddressSizeInBytes, iDelayBetweenRxBytes, iRxTimeout, deviceAddress);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                // Same exchange as ReadAllDataSync, which also takes the lock.
+                ReadAllDataSync(ref txMsg, funcName, NumberOfBytesToRead, byRegisterDataSizeInBytes,
+                        byRegisterAddressSizeInBytes, iDelayBetweenRxBytes, iRxTimeout, deviceAddress, clearMsgStack);
             }
             catch (Exception ex)
             {
@@ -110,18 +116,21 @@
             {
                 // The dispatch matches PoE_Ori_AutoModeEndPoint_t.SendReadCommand: I2C and UART
                 // have their own builders, and any other comm type is built as SPI.
-                if (tSinglePacket.eComm_type == COMM_TYPE_e.eI2C)
-                    tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildReadCommand(ref tTxMsg, tSinglePacket);
-                else if (tSinglePacket.eComm_type == COMM_TYPE_e.eUART)
-                    tPacketManager.tPoE_Registers_UART_Packet.BuildReadCommand(ref tTxMsg, tSinglePacket);
-                else
-                    tPacketManager.tPoE_SPI_PD69212_Sub20_AutoMode_Packet.BuildReadCommand(ref tTxMsg, tSinglePacket);
-                
-                tDeviceTransportDriver.PushAndTriggerMessage(ref tTxMsg, ref SyncOperationDone_EP);
+                lock (m_ExchangeLock)
+                {
+                    if (tSinglePacket.eComm_type == COMM_TYPE_e.eI2C)
+                        tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildReadCommand(ref tTxMsg, tSinglePacket);
+                    else if (tSinglePacket.eComm_type == COMM_TYPE_e.eUART)
+                        tPacketManager.tPoE_Registers_UART_Packet.BuildReadCommand(ref tTxMsg, tSinglePacket);
+                    else
+                        tPacketManager.tPoE_SPI_PD69212_Sub20_AutoMode_Packet.BuildReadCommand(ref tTxMsg, tSinglePacket);
+
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref tTxMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref tTxMsg);
+                }
                 // After the wait, the reply and tSinglePacket both go by ref to
                 // ExtarctRecievedData. Because the packet is taken by ref here, any change made
-                // there reaches the caller.
-                WaitGetData(ref tTxMsg);
+                // there reaches the caller. The exchange is over, so the lock is not held.
                 // GUI updates
                 Accessories_ns.AccessoriesGlobal.ExtarctRecievedData(ref tTxMsg, ref tSinglePacket);
             }
@@ -137,9 +146,12 @@
             {
                 // SPI writes always use the SPI builder on the I2C Ori packet type, whatever
                 // tSinglePacket.eComm_type says.
-                tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWrite_SPI_Command(ref txMsg, tSinglePacket);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                lock (m_ExchangeLock)
+                {
+                    tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWrite_SPI_Command(ref txMsg, tSinglePacket);
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref txMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -153,9 +165,12 @@
             {
                 // This is always built by the I2C builder regardless of comm type, unlike
                 // SendWriteCommand below, which dispatches on it.
-                tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWriteCommand(ref txMsg, tSinglePacket);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                lock (m_ExchangeLock)
+                {
+                    tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWriteCommand(ref txMsg, tSinglePacket);
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref txMsg);
+                }
 
             }
             catch (Exception ex)
@@ -175,10 +190,13 @@
             {
                 // Built with the programmer packet builder, not the OriPacket_t builders that the
                 // register methods use.
-                tPacketManager.tPoeProgrammerPacket.BuildTxCommand(ref txMsg, funcName, ref TxBytesArr,
-                        dataArrLength, delayBetweenTxBytes_ms, bTxByteByByte, deviceAddress);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                lock (m_ExchangeLock)
+                {
+                    tPacketManager.tPoeProgrammerPacket.BuildTxCommand(ref txMsg, funcName, ref TxBytesArr,
+                            dataArrLength, delayBetweenTxBytes_ms, bTxByteByByte, deviceAddress);
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref txMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -197,11 +215,14 @@
                 // One message carries both directions: the tx bytes, the pause between tx and rx,
                 // and then the rx count, gap and timeout. The reply therefore comes back in the
                 // same single push and wait.
-                tPacketManager.tPoeProgrammerPacket.BuildTxAndRxCommand(ref txMsg, sFuncName, ref TxBytesArr,
-                        iTxDataArrLength, iDelayBetweenTxBytes_ms, iDelayBetweenTxAndRx, NumberOfBytesToRead,
-                        iDelayBeetweenRxBytes, iRxTimeout, bTxByteByByte, deviceAddress);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                lock (m_ExchangeLock)
+                {
+                    tPacketManager.tPoeProgrammerPacket.BuildTxAndRxCommand(ref txMsg, sFuncName, ref TxBytesArr,
+                            iTxDataArrLength, iDelayBetweenTxBytes_ms, iDelayBetweenTxAndRx, NumberOfBytesToRead,
+                            iDelayBeetweenRxBytes, iRxTimeout, bTxByteByByte, deviceAddress);
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref txMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -217,10 +238,8 @@
         {
             try
             {
-                // Uses the same I2C-only build as SendMultiWriteCommand.
-                tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWriteCommand(ref txMsg, tSinglePacket);
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                // Same I2C-only exchange as SendMultiWriteCommand, which also takes the lock.
+                SendMultiWriteCommand(ref txMsg, tSinglePacket);
             }
             catch (Exception ex)
             {
@@ -237,16 +256,19 @@
             try
             {
                 // Dispatches on comm type like PoE_Ori_AutoModeEndPoint_t.SendWriteCommand, but
-                // without its mutex.
-                if (tSinglePacket.eComm_type == COMM_TYPE_e.eI2C)
-                    tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWriteCommand(ref tTxMsg, tSinglePacket);
-                else if (tSinglePacket.eComm_type == COMM_TYPE_e.eUART)
-                    tPacketManager.tPoE_Registers_UART_Packet.BuildWriteCommand(ref tTxMsg, tSinglePacket);
-                else
-                    tPacketManager.tPoE_SPI_PD69212_Sub20_AutoMode_Packet.BuildWriteCommand(ref tTxMsg, tSinglePacket);
-
-                tDeviceTransportDriver.PushAndTriggerMessage(ref tTxMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref tTxMsg);
+                // under m_ExchangeLock of this instance rather than that class's mutex.
+                lock (m_ExchangeLock)
+                {
+                    if (tSinglePacket.eComm_type == COMM_TYPE_e.eI2C)
+                        tPacketManager.tPoE_I2C_Ori_AutoModePacket.BuildWriteCommand(ref tTxMsg, tSinglePacket);
+                    else if (tSinglePacket.eComm_type == COMM_TYPE_e.eUART)
+                        tPacketManager.tPoE_Registers_UART_Packet.BuildWriteCommand(ref tTxMsg, tSinglePacket);
+                    else
+                        tPacketManager.tPoE_SPI_PD69212_Sub20_AutoMode_Packet.BuildWriteCommand(ref tTxMsg, tSinglePacket);
+
+                    tDeviceTransportDriver.PushAndTriggerMessage(ref tTxMsg, ref SyncOperationDone_EP);
+                    WaitGetData(ref tTxMsg);
+                }
             }
             catch (Exception ex)
             {
